Concatenating meshes silently loses data when only some of the inputs carry a numbered custom map channel or a numbered per-vertex data channel. The whole channel disappears from the result, even for the meshes that had it, although the documentation promises default values for meshes that lack a channel. These channels should survive, with zeros standing in for the meshes without them, both when concatenating and when a missing channel is sanitized directly. If an existing numbered channel holds an unexpected kind of data, concatenation should still leave it out. Unrelated channels missing from some input should also stay left out.

The summary on Concatenate says that any mesh missing a channel is represented in the result with default values. The code keeps that promise only for the names in MaxChannelNames: face normals, material ids, smoothing groups, edge visibility, the four fixed maps and the three selections. Every other name goes through SanitizeMaxMeshData untouched, because its first test returns the channel it was given whenever the name is not in that list. For a mesh that lacks the channel, what it was given is null.

That null is then what Concatenate acts on. Its own comment says that a non-Max channel missing from any input stays null and is left out of the result entirely. The exception inside that branch is reserved for names in MaxChannelNames, so a numbered channel vanishes without any signal. The loss also falls on the meshes that did have the data, which is the worst part: joining one plain mesh to a carefully mapped one throws the extra mapping away.

Take two inputs. The first has "map channel 5", and the second has two triangles and no such channel. At present the lookup for the second gives null, MaxChannelNames does not contain "map channel 5", SanitizeMaxMeshData hands the null back, and the channel is dropped. With the new lines the second mesh gets an indirect channel holding one zero vector and six indices, all 0. The merge then sees a channel from both inputs.

The same holds for "per-vertex data channel 7". If the second mesh has four vertices, it currently contributes null and the channel is lost. Afterwards it contributes a float channel of four zeros, so the first mesh's values can be carried over and the second mesh's vertices have something definite in their place.

The obvious shortcut is to add these names to MaxChannelNames. That array is a fixed list of constants, though, and the numbered names form two ranges. Listing them would put a couple of hundred generated strings beside eleven meaningful ones, and the switch in SanitizeMaxMeshData would still fall to its default case and throw for each of them. Recognising the names by prefix and id is smaller and keeps the list as it is.

Another option is to fill every missing channel whatever its name. I reject that because an arbitrary channel tells me nothing about its element type or a sensible neutral value. A custom map and a per-vertex data channel have a known shape: Vector3 values indexed per face-vertex for the first, one float per vertex for the second. So only those two families gain defaults, and any other channel is still kept only when every input has it.

Both name-to-id methods already contain the parsing I need, a prefix test followed by int.TryParse on the rest. I move that expression into TryParseChannelId and let both call it, with the same StartsWith and the same parse, so they accept exactly the names they accept now. The recognisers sit on top of it and are stricter. A custom map id has to lie from FIRST_CUSTOM_MAP up to but not including MESH_MAPS, and a per-vertex id from 0 to MESH_MAPS inclusive.

The recognisers also require the name to equal the one generated for the parsed id. int.TryParse accepts leading zeros, so "map channel 05" parses to 5 although it is not the spelling a lookup by id would use. Such a name keeps its present treatment. "map channel 1" is refused by the range check, since UV has its own fixed name, and I do not want a second channel for id 1 being filled in behind it.

One risk comes with filling gaps. A graph could attach data of another type under a numbered name. Today, if some input lacks that channel, it is quietly dropped. If I invented a Vector3 map beside a channel of some other element type, the merge might fail where it used to succeed. So Concatenate first checks, through MatchesDefaultKind, that every channel it found has the type the default would have. When one does not, nothing is filled and the null leads to the same omission as before. For the fixed names that check always says yes, so their path does not change.

That check belongs in Concatenate and not in SanitizeMaxMeshData, because it needs all the inputs at once and the latter sees a single mesh. A direct call to SanitizeMaxMeshData with a numbered name and a null channel therefore does return a default now, where it returned null. An existing channel still comes back as the same object. I also move the null test to the top of the method, which changes no outcome, since a non-null channel was returned on either path.

For values I choose zero in both families. Illumination and UV already default to the zero vector, and a custom map is closest to UV in use. For per-vertex data, 0 is the only value that assumes nothing about what a given id means. Some id might have a better neutral value, but nothing here ties an id to a meaning, so I would rather be predictable than guess. The four existing map defaults share the same one-value, all-zero-index layout, so CreateDefaultMapChannel now builds them and the custom maps alike, with white kept for alpha and vertex color.

One detail still has to be checked. The default per-vertex channel uses ChannelType.Vertex, like the default for vertex selection, while the operator that assigns per-vertex data elsewhere in the bridge passes ChannelType.PerVertex. The two are probably interchangeable, but if the base merge compares channel types, a mesh with operator-assigned data joined to one without would show it.

The change reaches users through the triangle mesh operation that combines parts, which calls Concatenate directly. The code that converts back to a Max mesh reads custom maps through GetCustomMapChannel, so a surviving map should arrive in the scene instead of being absent. That makes a combined mesh somewhat heavier when only one part is mapped, which is the fair price for not losing the mapping.

Tests should pin the two examples in both input orders, because a default may now come first in the array that is merged. They should assert the zeros for the mesh that lacked the channel as well as the preserved values of the other. Further cases should confirm that "map channel 1", "map channel 05" and an arbitrary custom name are still omitted when one input lacks them, that a numbered channel of the wrong element type is omitted without an exception, and that alpha still defaults to white. Both id-from-name methods deserve a check that a bad suffix is still rejected.

@@ -99,8 +99,10 @@
         public const int FIRST_CUSTOM_MAP = 2;
         public const string FaceNormalsChannelName = "Face normal";
         /// <summary>
-        /// Lists the Max-specific channel names that get defaults in SanitizeMaxMeshData; const
-        /// values are fixed at compile time, so naming them before their declarations is valid.
+        /// Lists the fixed Max-specific channel names that get defaults in SanitizeMaxMeshData.
+        /// Numbered custom map and per-vertex data channels get defaults too, but are recognised
+        /// by prefix and id instead of being listed here. Const values are fixed at compile time,
+        /// so naming them before their declarations is valid.
         /// </summary>
         private static readonly IArray<string> MaxChannelNames = ImmutableArray.Create(new[] { FaceNormalsChannelName, MaterialIdsChannelName, SmoothingGroupChannelName, VisibleEdgesChannelName, AlphaChannelName, IlluminationChannelName, VertexColorChannelName, UVChannelName, VertexSelectionChannelName, EdgeSelectionChannelName, FaceSelectionChannelName });
         public const string MaterialIdsChannelName = "Material ID";
@@ -133,7 +135,7 @@
         public static int GetPerVertexDataChannelIdFromName(string channelName)
         {
             int result;
-            if (channelName.StartsWith(PerVertexDataChannelNamePrefix) && int.TryParse(channelName.Remove(0, PerVertexDataChannelNamePrefix.Length), out result))
+            if (TryParseChannelId(channelName, PerVertexDataChannelNamePrefix, out result))
             {
                 return result;
             }
@@ -195,13 +197,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number that follows <paramref name="prefix"/> in a channel name. Returns false
+        /// if the name lacks the prefix or the rest is not a number.
+        /// </summary>
+        private static bool TryParseChannelId(string channelName, string prefix, out int id)
+        {
+            id = 0;
+            return channelName.StartsWith(prefix) && int.TryParse(channelName.Remove(0, prefix.Length), out id);
+        }
+
+        /// <summary>
+        /// True only for the exact names that GetPerVertexDataChannelName gives for ids 0 to 100.
+        /// </summary>
+        private static bool IsPerVertexDataChannelName(string channelName)
+        {
+            int id;
+            return TryParseChannelId(channelName, PerVertexDataChannelNamePrefix, out id)
+                && id >= 0 && id <= MESH_MAPS
+                && channelName == GetPerVertexDataChannelName(id);
+        }
+
+        /// <summary>
+        /// True only for the exact names that GetMapChannelName gives for custom map ids 2 to 99,
+        /// so "map channel 1" and "map channel 05" are both refused.
+        /// </summary>
+        private static bool IsCustomMapChannelName(string channelName)
+        {
+            int id;
+            return TryParseChannelId(channelName, MapChannelNamePrefix, out id)
+                && id >= FIRST_CUSTOM_MAP && id < MESH_MAPS
+                && channelName == GetMapChannelName(id);
+        }
+
         public static int GetMapChannelIdFromName(string mapChannelName)
         {
             int result;
             // The prefix form is tried first, so "map channel 1" parses to 1 even though
             // GetMapChannelName(1) returns "UV"; a negative suffix such as "map channel -2" also
             // parses.
-            if (mapChannelName.StartsWith(MapChannelNamePrefix) && int.TryParse(mapChannelName.Remove(0, MapChannelNamePrefix.Length), out result))
+            if (TryParseChannelId(mapChannelName, MapChannelNamePrefix, out result))
             {
                 return result;
             }
@@ -438,7 +473,8 @@
 
         /// <summary>
         /// Concatenates a group of <see cref="MeshData"/> objects into one.  Any channels with matching names across the <see cref="MeshData"/>
-        /// objects will be added together, and any meshes missing a channel will be represented in the resulting object with default values.
+        /// objects will be added together.  Any meshes missing a Max-specific channel, including a numbered custom map or per-vertex data
+        /// channel, will be represented in the resulting object with default values.  Any other channel is kept only if every mesh has it.
         /// The resulting concatenations will have as many vertices and
         /// triangles as the sum of the inputs combined.
         /// </summary>
@@ -468,11 +504,15 @@
                     foreach (var channelName in xsChannelNames)
                     {
                         // Each input contributes its channel of this name, or null if it lacks
-                        // one; Max-specific names are then replaced by defaults sized to that
-                        // input.
-                        var xsSameChannel = xs.Select(x => new KeyValuePair<MeshData, MeshData.BaseChannel>(x, x.GetChannel(channelName))).Select(kv => SanitizeMaxMeshData(channelName, kv.Key, kv.Value)).ToIArray();
-                        // A non-Max channel that is missing from any input stays null here and is
-                        // left out of the result entirely.
+                        // one.
+                        var xsFound = xs.Select(x => new KeyValuePair<MeshData, MeshData.BaseChannel>(x, x.GetChannel(channelName))).ToList();
+                        // Missing Max-specific channels are replaced by defaults sized to that
+                        // input, unless a numbered channel holds another kind of data than its
+                        // default would.
+                        bool canFill = xsFound.All(kv => kv.Value == null || MatchesDefaultKind(channelName, kv.Value));
+                        var xsSameChannel = xsFound.Select(kv => canFill ? SanitizeMaxMeshData(channelName, kv.Key, kv.Value) : kv.Value).ToIArray();
+                        // A channel that is missing from any input and could not be filled stays
+                        // null here and is left out of the result entirely.
                         if (xsSameChannel.Any(x => x == null))
                         {
                             if (MaxChannelNames.Contains(channelName)) throw new ViperInvalidArgumentException(string.Format(Resources.Resource.InvalidChannel, channelName));
@@ -492,16 +532,46 @@
         }
 
         /// <summary>
-        /// Names outside MaxChannelNames and channels that already exist are returned as they are.
-        /// Only a missing Max channel gets a default, sized from the mesh it belongs to.
+        /// Tells whether an existing channel has the type that SanitizeMaxMeshData would give a
+        /// numbered channel of this name. Every other name is accepted without a check.
+        /// </summary>
+        private static bool MatchesDefaultKind(string channelName, MeshData.BaseChannel channel)
+        {
+            if (IsCustomMapChannelName(channelName))
+                return channel is IndirectChannel<Vector3>;
+            if (IsPerVertexDataChannelName(channelName))
+                return channel is Channel<Single>;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a map channel that stores one value and one 0 index per face-vertex, so every
+        /// corner of the mesh points at that value.
+        /// </summary>
+        private static IndirectChannel<Vector3> CreateDefaultMapChannel(string channelName, Vector3 value, MeshData meshData)
+        {
+            return new IndirectChannel<Vector3>(channelName, ChannelType.FaceVertex, ImmutableArray.Create(value), 0.Repeat(meshData.NumFaceVertices));
+        }
+
+        /// <summary>
+        /// Channels that already exist and names that are not Max-specific are returned as they
+        /// are. Only a missing Max channel, fixed or numbered, gets a default, sized from the mesh
+        /// it belongs to.
         /// </summary>
         public static MeshData.BaseChannel SanitizeMaxMeshData(string channelName, MeshData meshData, MeshData.BaseChannel channel)
         {
+            if (channel != null)
+                return channel;
+
+            // Numbered channels default to zero, as UV does.
+            if (IsCustomMapChannelName(channelName))
+                return CreateDefaultMapChannel(channelName, Vector3.Zero, meshData);
+            if (IsPerVertexDataChannelName(channelName))
+                return new Channel<Single>(channelName, ChannelType.Vertex, 0f.Repeat(meshData.NumVertices));
+
             if (!MaxChannelNames.Contains(channelName))
                 return channel;
 
-            if (channel != null)
-                return channel;
             switch (channelName)
             {
                 case FaceNormalsChannelName:
@@ -515,16 +585,15 @@
                     // channels below default to nothing selected.
                     return new Channel<bool>(VisibleEdgesChannelName, ChannelType.Edge, true.Repeat(meshData.NumEdges));
                 case AlphaChannelName:
-                    // Missing map channels store one value and one 0 index per face-vertex, so
-                    // every corner points at that value: white for alpha and vertex color, zero
+                    // Missing fixed maps default to white for alpha and vertex color, and to zero
                     // for illumination and UV.
-                    return new IndirectChannel<Vector3>(AlphaChannelName, ChannelType.FaceVertex, ImmutableArray.Create(new Vector3(1, 1, 1)), 0.Repeat(meshData.NumFaceVertices));
+                    return CreateDefaultMapChannel(AlphaChannelName, new Vector3(1, 1, 1), meshData);
                 case IlluminationChannelName:
-                    return new IndirectChannel<Vector3>(IlluminationChannelName, ChannelType.FaceVertex, ImmutableArray.Create(new Vector3(0, 0, 0)), 0.Repeat(meshData.NumFaceVertices));
+                    return CreateDefaultMapChannel(IlluminationChannelName, Vector3.Zero, meshData);
                 case VertexColorChannelName:
-                    return new IndirectChannel<Vector3>(VertexColorChannelName, ChannelType.FaceVertex, ImmutableArray.Create(new Vector3(1, 1, 1)), 0.Repeat(meshData.NumFaceVertices));
+                    return CreateDefaultMapChannel(VertexColorChannelName, new Vector3(1, 1, 1), meshData);
                 case UVChannelName:
-                    return new IndirectChannel<Vector3>(UVChannelName, ChannelType.FaceVertex, ImmutableArray.Create(new Vector3(0, 0, 0)), 0.Repeat(meshData.NumFaceVertices));
+                    return CreateDefaultMapChannel(UVChannelName, Vector3.Zero, meshData);
                 case VertexSelectionChannelName:
                     return new Channel<bool>(VertexSelectionChannelName, ChannelType.Vertex, false.Repeat(meshData.NumVertices));
                 case EdgeSelectionChannelName:
